The live preview always follows the raw projected cursor point, so a region can only be placed at arbitrary coordinates. Let callers pass an optional snap step, in the model's internal length units, when creating the selection filter. With a step set, the preview should land on multiples of it, measured along the sketch plane's own axes from its origin, and should refresh on every move to another grid position, including vertical moves and steps below one unit. Negative or non-finite steps should be rejected. Without a step, everything behaves as today. The pick result itself stays unsnapped.

The filter turns each hovered reference into a point on the sketch plane and feeds that point to the preview creator. The projected point goes straight from plane coordinates back to world coordinates, so whatever fraction the cursor happens to sit on is what the preview gets. Nothing in the constructor lets a caller ask for tidier positions: it takes only the UIDocument and the preview creator. Someone who wants a region on a half-unit raster has no way to get there by hovering.

The natural place to round is the moment just before transform.OfPoint is applied to pointProjected. At that point the coordinates are local to the sketch plane, so X and Y run along the plane's axes and are measured from its origin. Rounding the returned world point instead would look simpler, but on a rotated or vertical plane it would snap along the wrong directions and could push the point off the plane. Rounding only local X and Y, and leaving local Z alone, keeps the result on the plane.

Rounding alone is not enough, because the movement check gets in the way. It calls two points the same when their XY distance is under 1. With a step of 0.5, moving one grid position gives a distance of 0.5, and the refresh would be skipped. On a vertical sketch plane it is worse: moving straight up changes only world Z, which the check ignores completely. So with a step in force the comparison has to use the full 3D distance. Two different grid positions are at least one step apart, so half a step is a safe limit that also absorbs floating-point noise.

Take a horizontal sketch plane with its origin at the world origin, and a projected point at (3.3, 1.8) in local coordinates. Today the preview is built at exactly that point. With a step of 0.5, 3.3 divided by 0.5 is 6.6, which rounds to 7, and 1.8 gives 3.6, which rounds to 4, so the preview lands on (3.5, 2.0). If the cursor then moves to (3.9, 1.9), the present check sees a distance of about 0.61 and does nothing. With the step, the new position is (4.0, 2.0), which is 0.5 from the last one and above the limit of 0.25, so the preview follows. A further move within the same grid cell gives the same snapped point and no rebuild.

The step becomes an optional last constructor parameter with a default of 0, meaning no snapping. FiltersFactory constructs the filter with just uidoc and previewCreator, and that call keeps compiling and keeps the raw point and the one-unit XY check. A settable property would also work, but the value should not change halfway through a pick, and the neighbouring dependencies are already readonly fields set in the constructor.

A negative, NaN or infinite step has no sensible meaning. Treating it silently as off would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException for it. Values exactly halfway between two grid positions round away from zero; the default banker's rounding would make neighbouring cells uneven. The projection can probably yield no point at all when the view direction lies in the plane, so the snapped comparison applies only when both points exist, and otherwise the existing comparison decides as before.

One limit deserves stating in the constructor's documentation. AllowReference can only accept or refuse a reference; it cannot rewrite the point that the pick returns. Snapping therefore affects what the preview creator receives, not the picked reference. Whether a caller that turns this on later reads the raw picked point still has to be checked when one is written. The opening comment also describes the one-unit rule as the only rule, so it has to mention the step too.

Tests should pin down the default case first: without a step, the same raw point and the same skipped move under one unit. With a step of 0.5, they should check the two positions above, a second hover inside one cell causing no rebuild, and a purely vertical move on a vertical plane causing one. A rotated plane with an offset origin would prove that the raster belongs to the plane and not to the world. Negative and NaN steps should throw.

@@ -2,8 +2,10 @@
  * Limits a Revit pick to elements in the OST_CLines category and uses each hovered reference to
  * drive a live preview. AllowReference takes the reference's global point and projects it along
  * the active view direction onto the view's sketch plane. If the new point is at least one unit
- * from the previous one in XY, the preview creator rebuilds inside its own transaction. The last
- * projected point is the only state kept between calls.
+ * from the previous one in XY, the preview creator rebuilds inside its own transaction. With an
+ * optional snap step the projected point is moved to a grid on the sketch plane first, and every
+ * change of grid position triggers the rebuild instead. The last projected point is the only
+ * state that changes between calls.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,25 @@
         private XYZ _worldOrigin;
         private readonly UIDocument _uidoc;
         private readonly ElementCategoryFilter filter;
+        private readonly double _snapStep;
 
+        /// <summary>
+        /// Creates the filter. The snap step only affects the point given to the preview creator,
+        /// not the reference returned by the pick.
+        /// </summary>
+        /// <param name="uidoc"></param>
+        /// <param name="previewCreator"></param>
+        /// <param name="snapStep">Grid step in internal length units, 0 for no snapping</param>
         public SurfaceRegionSelectionFilter(
             UIDocument uidoc,
-            SpecifySurfaceRegionPreviewCreator previewCreator)
+            SpecifySurfaceRegionPreviewCreator previewCreator,
+            double snapStep = 0)
         {
+            if (snapStep < 0 || double.IsNaN(snapStep) || double.IsInfinity(snapStep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(snapStep));
+            }
+            _snapStep = snapStep;
             _uidoc = uidoc;
             doc = uidoc.Document;
             _previewCreator = previewCreator;
@@ -102,7 +118,8 @@
                 var CurveLenth = pointsList[0].DistanceTo(pointsList[1]);
                 var vectorInput = (pointsList[1] - pointsList[0]).Normalize() * CurveLenth * vectorInputLenth;
                 var pointProjected = pointsList[0] + vectorInput;
-                intersection = transform.OfPoint(pointProjected);
+                // Snapping happens in local coordinates, so the grid follows the sketch plane.
+                intersection = transform.OfPoint(SnapToStep(pointProjected));
             }
 
             return intersection;
@@ -120,10 +137,25 @@
             return norVisableTransform;
         }
 
+        // Rounds local X and Y to the nearest multiple of the step and keeps local Z.
+        private XYZ SnapToStep(XYZ localPoint)
+        {
+            if (_snapStep <= 0) return localPoint;
+            var x = Math.Round(localPoint.X / _snapStep, MidpointRounding.AwayFromZero) * _snapStep;
+            var y = Math.Round(localPoint.Y / _snapStep, MidpointRounding.AwayFromZero) * _snapStep;
+            return new XYZ(x, y, localPoint.Z);
+        }
+
         private bool IsSameToTheLastPoint(XYZ point)
         {
-            // Only X and Y are compared, so (0,0,5) and (0.5,0.5,9), which are 0.71 apart, count
-            // as the same and skip the rebuild.
+            // Different grid positions are at least one step apart, so half a step tells them
+            // apart. Z counts here, because on a vertical sketch plane a step may change only Z.
+            if (_snapStep > 0 && _oldPoint != null && point != null)
+            {
+                return _oldPoint.DistanceTo(point) < _snapStep / 2;
+            }
+            // Otherwise only X and Y are compared, so (0,0,5) and (0.5,0.5,9), which are 0.71
+            // apart in XY, count as the same and skip the rebuild.
             var same = this._oldPoint != null && FlattenPoint(_oldPoint).DistanceTo(FlattenPoint(point)) < 1;
             return same;
         }
